Asking a TraversalState for the value of an edge that never got one fails with a bare null reference error that says nothing about the edge. The failure should name the edge and say how much was recorded for it, so incomplete results can be traced.

GetEdgeValue casts whatever edgeValues holds for the edge to Integer and calls intValue() on it straight away. With no entry the cast gives null and the call ends in a NullReferenceException. The comment there admits as much, but whoever meets the failure learns neither which edge was asked for nor that a missing SetEdgeValue is the cause. This matters because the analysis service reads an index and then a value for each edge of the result graph, so a single incomplete edge breaks the export.

Falling back to 0, as the comment says GetEdgeIndex does, would be the smallest change, but I don't want it. The service turns this number into an edge type, so an invented 0 would probably be reported as a real type. Failing is right; only the failure needs to be useful. I throw IllegalStateException, since the edge itself may be perfectly valid and it is the recorded state that is incomplete.

The shortest path code sets an index and a value for the same edge, so I also check edgeIndices when the value is missing. That separates an edge that was skipped altogether from one that was only half recorded. For an edge that prints as e7 with index 5 and no value, the present lines give an anonymous null reference failure; the new ones give "No value set for edge e7: only an index is set". With neither recorded, the ending is "no index is set either". An edge with value 2 returns 2 before and after.

The exception type does change, so any handler that catches NullReferenceException around this call still has to be checked. The class comment singles out GetEdgeValue as the exception among the lookups and should now say what it does. A test should pin down both endings, the edge text in the message, and that a stored 0 is returned rather than treated as missing.

@@ -2,8 +2,9 @@
  * Holds the working state of one traversal over a graph: marked and fixed flags, a current node,
  * start and end nodes, depth, counter and phase, plus maps keyed by node or edge. Callers store
  * and read every value through the paired getters and setters; the class itself walks no graph.
- * The map lookups answer null or a default when a key was never set, except GetEdgeValue. ClearAll
- * lets one instance be reused for a new run.
+ * The map lookups answer null or a default when a key was never set, except GetEdgeValue, which
+ * throws an IllegalStateException naming the edge. ClearAll lets one instance be reused for a new
+ * run.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
@@ -150,9 +151,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int GetEdgeValue(TSEdge tse)
 		{
-			// Requires an earlier SetEdgeValue for this edge: with no entry the cast gives null
-			// and intValue() fails, unlike GetEdgeIndex, which falls back to 0.
-			return ((Integer)edgeValues.get(tse)).intValue();
+			// Requires an earlier SetEdgeValue for this edge. Unlike GetEdgeIndex there is no
+			// fallback to 0, which would pass for a stored value. The message tells an edge that
+			// was never recorded from one that has only an index.
+			Integer integer = (Integer)edgeValues.get(tse);
+			if (integer == null)
+			{
+				string recorded = edgeIndices.containsKey(tse)
+					? "only an index is set"
+					: "no index is set either";
+				throw new IllegalStateException("No value set for edge " + tse + ": " + recorded);
+			}
+			return integer.intValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
